A module's source map can only ever sit right beside the script it belongs to, because the map's filename is always derived from the module's own filename. Projects that want their maps in a separate folder, for example to leave them out of a deployment, have no way to say so on the module. Let a module that has a source map optionally name a folder for it, and have the reported source map filename reflect that. Two modules whose maps go to different folders must not count as equal. Modules that name no folder must behave exactly as they do today.

The need comes from SourceMapFilename. Today it returns Filename plus ".map" when HasSourceMap is true and an empty string otherwise. The only input besides the filename is a boolean, so a module can say whether it has a map but not where the map lives. Anyone who wants scripts and maps in separate folders has to rewrite the value after reading it, and every reader of the property would have to do so in the same way.

The module is the right owner for this. It already holds HasSourceMap and already composes the map's name, so the location belongs next to them. I add a SourceMapFolder property with a private setter, like its neighbours, and set it in the constructor. That keeps a module fixed once it is built, which matters because the type defines value equality and may well be used as a key.

The other shape I consider is making SourceMapFilename virtual, or accepting a complete map filename. Overriding would mean a subclass just to choose a folder. A complete filename would lose something the getter's comment points out: the name follows the virtual Filename, so a bundled module's map is named after its bundle. Taking only a folder keeps that rule, and the caller cannot pass a map name that disagrees with the script.

The folder goes in front of the whole filename, not just its last segment. If two modules have the filenames a/main.js and b/main.js and both use the folder maps, their maps become maps/a/main.js.map and maps/b/main.js.map. Using only the last segment would send both to maps/main.js.map, and one would overwrite the other. Keeping the subfolders is slightly longer but safe.

People will write the same folder in different ways, so I settle on one form when the module is built. Backslashes become forward slashes, trailing slashes are trimmed, and a single slash is appended. Thus maps, maps/ and maps\ are all stored as maps/. The getter can then join the parts without asking whether a separator is needed, and equality does not depend on how the caller typed the folder. An empty folder stays empty, because appending a slash there would turn a sibling path into a rooted one. A lone slash trims to nothing and gets its slash back, so it still means the root.

Take a module whose Filename is header.js and which has a source map. The present getter gives header.js.map, and there is nothing to pass that would change it. With the folder maps, the new getter gives maps/header.js.map; with an empty folder it gives header.js.map as before. If HasSourceMap is false, the result is an empty string both now and afterwards, whatever folder is supplied.

That last case needs a decision about what to store. If a module without a map kept the folder it was given, two such modules could differ in a setting that has no effect on anything they report. I therefore keep the folder only when hasSourceMap is true and store an empty string otherwise. The property's comment says that empty means either no map or a map next to the module file, so a reader is not left wondering where the argument went.

Equality has to follow the new state. GetHashCode and Equals currently look at the name, alias, source map flag and inline flag. Without the folder, two modules with different map locations would compare equal, and a set or dictionary could drop one of them along with its location. I add SourceMapFolder to both methods so that they still cover the same fields. Two modules without a folder both contribute an empty string, so every pair that is equal today remains equal and every unequal pair remains unequal.

Existing construction has to keep working. The four-argument constructor stays public with the same parameters and passes an empty folder to the new five-argument one. I prefer that to an optional parameter on the existing constructor, because an optional parameter would change its signature and break assemblies already compiled against it. The manifest loader module is built from just a name and an alias, and child modules pass only those two to the base class, so none of those calls need touching.

Subclasses get the feature by passing a folder to the base constructor. A bundled module type probably has constructors of its own that do not take one, so its maps stay beside the bundle until such a parameter is offered there. I think that is acceptable: the base class supports it, nothing changes silently, and the composed name already uses whatever Filename the subclass returns.

One thing still has to be checked outside this class: how the consumers use SourceMapFilename. Code that writes the map to disk probably treats it as a path under the output folder, which suits the new value. If the same string is also placed in a sourceMappingURL comment, a browser resolves it relative to the script's own address, so a script in a subfolder would need a rooted folder or an adjusted reference. This only concerns modules that opt in, since the default value is the same string as today.

Tests should pin down the composed name for an empty folder, for maps, for maps/ and for a backslash form, with the last three giving the same result. They should also cover the lone slash, and a module without a source map that is handed a folder, which must report empty strings for both the folder and the map filename. For equality, modules differing only in folder must be unequal, while maps and maps/ must give equal modules with equal hash codes. Finally, a module built through the four-argument constructor should equal one built with an explicit empty folder.

@@ -50,20 +50,28 @@
         public bool HasSourceMap { get; private set; }
 
         /// <summary>
+        /// The folder that holds the source map of this module, always with forward slashes and a trailing slash (e.g. "maps/").
+        /// Empty string if the source map sits next to the module file, or if the module has no source map.
+        /// </summary>
+        public string SourceMapFolder { get; private set; }
+
+        /// <summary>
         /// Defines if the output code should be inline. This is used with 'define(function() { })'
         /// </summary>
         public bool IsInline { get; private set; }
 
         /// <summary>
         /// The source map filename generated for this module. Empty string if no source map file should be generated.
+        /// Starts with SourceMapFolder when the module has one.
         /// </summary>
         public string SourceMapFilename
         {
             get
             {
                 // Uses the virtual Filename, so a bundled module's map is named after its bundle,
-                // e.g. "header.js.map".
-                return HasSourceMap ? Filename + ".map" : "";
+                // e.g. "header.js.map". SourceMapFolder is either empty or ends with a slash, so it
+                // can go straight in front, e.g. "maps/header.js.map".
+                return HasSourceMap ? SourceMapFolder + Filename + ".map" : "";
             }
         }
 
@@ -72,13 +80,47 @@
         }
 
         public JsAmdModule(string name, string alias, bool hasSourceMap, bool isInline)
+            : this(name, alias, hasSourceMap, isInline, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module whose source map is placed in a folder of its own.
+        /// </summary>
+        /// <param name="name">The name of the module.</param>
+        /// <param name="alias">The alias of the module.</param>
+        /// <param name="hasSourceMap">Whether the module has a source map file associated.</param>
+        /// <param name="isInline">Whether the output code should be inline.</param>
+        /// <param name="sourceMapFolder">
+        /// The folder of the source map, with or without a trailing slash. Empty string to place the source map next to the
+        /// module file. Ignored if the module has no source map.
+        /// </param>
+        public JsAmdModule(string name, string alias, bool hasSourceMap, bool isInline, string sourceMapFolder)
         {
             this.Name = name;
             // Only the alias is cleaned; Name is kept exactly as given.
             this.Alias = alias.WithoutInvalidChars();
 
             this.HasSourceMap = hasSourceMap;
+            // Without a source map the folder has no effect, so it is not kept. Otherwise it would
+            // tell apart modules that are the same in every other way.
+            this.SourceMapFolder = hasSourceMap ? ToFolderPrefix(sourceMapFolder) : string.Empty;
             this.IsInline = isInline;
+        }
+
+        /// <summary>
+        /// Brings a folder into the form that can be put directly in front of a filename.
+        /// </summary>
+        private static string ToFolderPrefix(string folder)
+        {
+            // An empty folder must stay empty: a lone slash would point to the root instead.
+            if (folder.Length == 0)
+            {
+                return folder;
+            }
+
+            // E.g. "maps", "maps/" and "maps\" all give "maps/", and "/" stays "/".
+            return folder.Replace('\\', '/').TrimEnd('/') + "/";
         }
 
         public override string ToString()
@@ -97,7 +139,8 @@
         {
             // Reads the virtual Alias, so overridden aliases take part. This must hash the same
             // fields that Equals compares.
-            return Name.GetHashCode() ^ Alias.GetHashCode() ^ HasSourceMap.GetHashCode() ^ IsInline.GetHashCode();
+            return Name.GetHashCode() ^ Alias.GetHashCode() ^ HasSourceMap.GetHashCode() ^ IsInline.GetHashCode() ^
+                    SourceMapFolder.GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -107,7 +150,8 @@
             // The exact type check means a base module never equals a derived one with the same
             // fields.
             return module != null && obj.GetType() == GetType() && Name.Equals(module.Name) && Alias.Equals(module.Alias) &&
-                    HasSourceMap == module.HasSourceMap && IsInline == module.IsInline;
+                    HasSourceMap == module.HasSourceMap && IsInline == module.IsInline &&
+                    SourceMapFolder == module.SourceMapFolder;
         }
     }
 }
